The View App menu offers "Responsive Web", "Tablet Web" and "Phone Web" at all times, even when the open app's navigation has no such profile enabled, and even when no app is open. Only the offline items follow the navigation. Every browser item, online or offline, should appear only when the open app's navigation enables its profile, so the menu never offers a view the app does not have. With no app open, no item should show. Profiles switched on or off while the app is open should count whenever the menu items are requested. Texts, order and positions stay.

The menu has seven items: three online browser items, three offline ones and the device item. UpdateUI reads the navigation of the open project and sets IsVisible on the entries of offlineItems and on viewOnYourDeviceItem. The online three are created straight into menuItems and nothing keeps a separate hold on them, so UpdateUI has no way to reach them, and its comment says outright that they are never hidden. That is the whole cause: the visibility rule exists, but it is applied to half of the browser items.

The class summary already promises something closer to what is wanted. It describes the menu as the running app in the browser for each web profile of the open app's navigation. An app that has only a responsive profile still gets "Tablet Web" and "Phone Web", which contradicts that sentence. An item that opens a profile the navigation does not enable is at best confusing, because the user cannot tell from the menu which views the app really has.

Take an app whose navigation enables Responsive and PhoneOffline and nothing else. Under the present lines the visible items are "Responsive Web", "Tablet Web", "Phone Web", "Phone Web Offline" and "View on Your Device". With the new rule GetProfile gives an enabled profile for Responsive and PhoneOffline only, so the visible items are "Responsive Web", "Phone Web Offline" and "View on Your Device". The tablet and phone entries go away because their profile is either missing or has Enabled set to false, and both cases compare unequal to true.

The second example is no open project. Then navigation is null, the offline items and the device item are hidden today, and the three online items remain. Under the new lines the same null makes every comparison false, so all seven are hidden. I considered keeping "Responsive Web" as a permanent entry so that the menu is never empty, but it would be a special case that offers a view of an app that is not there. The device item already follows the opposite principle, and the browser items should agree with it.

The smallest fix would be to put the online items into the dictionary too and rename it. I do not like that, because the constructor would then still name each item twice, once in the dictionary and once in the list, and the two would have to be kept in step by hand. Building the list from the dictionary's values instead would make the menu order rest on the enumeration order of a Dictionary, which is not something its contract guarantees. The lookup by kind is never used as a lookup in UpdateUI either; it only walks the pairs.

So I prefer one ordered list of browser items, each pairing its ProfileKind with its menu item, and I derive menuItems from it. A small private class, BrowserItem, holds the pair and says what it is, where a KeyValuePair would leave Key and Value to be interpreted at each use. CreateItem returns that pair, since it is already the one place that knows both the kind and the menu item made for it. The device item has no profile kind, so it stays outside this list and is added last.

The list handed out must hold the very same instances whose IsVisible is changed later. Select with ToList copies the references, not the items, so a visibility change on a BrowserItem's MenuItem shows in menuItems as it does now for the offline entries. Positions 1 to 6 go to the browser items in the present order and 7 to the device item, with the same texts, so nothing moves in the Run menu. The only new import is System.Linq.

Widening the rule makes one thing more pressing. According to the header comment, UpdateUI runs at construction and on every project open and close. If someone enables the tablet profile while the app is open, the offline items already have this lag, but "Tablet Web" is there today regardless. Once it follows the navigation, it would be missing until the next open or an outside call to UpdateUI. Taking a visible item away from a user who has just enabled its profile would be a step back.

I therefore want GetMenuItems to read the visibility anew before it returns the list. The reading moves into a private UpdateVisibility, which both GetMenuItems and UpdateUI call. This costs seven assignments and one read of the navigation, which is fine for a menu. An event on navigation changes would be more direct, but nothing in these lines offers one, and I do not want to assume it exists. What remains is a view that keeps the items from an earlier call and never asks again; that one still depends on UpdateUI, as it does now.

GetMenuItems must not raise MenuItemsUpdated. A handler of that event will probably call GetMenuItems to rebuild its menu, and raising the event there would lead straight back into the handler without end. Hence the split: UpdateUI sets visibility and then raises the event, exactly in that order as today, while GetMenuItems only sets visibility. The method still returns the live list, typed as before, so a caller that enumerates it gets the same seven objects and only their IsVisible values differ.

Two things outside these lines deserve a check. The first is that Enabled means for online profiles what it means for offline ones; GetProfile takes any ProfileKind, so this is probably so, but I want to see it with an app that has only the responsive profile. The second is how the toolbar treats a menu in which every item is hidden. It probably copes, since hidden items are already normal for it, yet the case of all seven hidden is new.

The comments have to move with the behaviour. The header speaks of each offline item being shown only if its profile is enabled, the summary says the same and adds that the set is read again when an app opens or closes, and UpdateUI carries the remark about the online items never being hidden. Each of these becomes false or incomplete, so the first two are reworded and the third has no place any more. The doc comment on GetMenuItems needs to say that it refreshes and that it stays silent.

A test should pin down the rule per kind: for each of the six kinds, a navigation enabling only that profile shows exactly that browser item plus the device item. It should cover a profile that is absent and one that is present but disabled, and no project giving seven hidden items. It should check that the order and positions are unchanged. Finally, it should enable a profile after construction, call GetMenuItems, and expect the item to be visible with no MenuItemsUpdated raised, and then expect exactly one raise from a call to UpdateUI.

@@ -1,13 +1,14 @@
 /*
  * Builds the Run menu items for viewing the app once, in the constructor, and afterwards only
- * changes which of them are visible. UpdateUI reads the open project's navigation, shows each
- * offline item only if its profile is enabled and the device item only if there is a navigation,
- * then raises MenuItemsUpdated. It runs at construction and on every project open and close. Each
- * browser item holds its own profile kind, while the device item opens the progressive web app
- * dialog.
+ * changes which of them are visible. A browser item, online or offline, is shown only if the open
+ * project's navigation enables its profile, the device item only if there is a navigation. UpdateUI
+ * reads this at construction and on every project open and close, then raises MenuItemsUpdated;
+ * GetMenuItems reads it again without raising the event. Each browser item holds its own profile
+ * kind, while the device item opens the progressive web app dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Controls.Menus;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -24,9 +25,9 @@
 {
     /// <summary>
     /// The items of the toolbar's View App menu: the running app in the browser for each web
-    /// profile of the open app's navigation, and the View Web App dialog for a device. An offline
-    /// item is shown only when the navigation enables that offline profile, the device item only
-    /// when an app is open; the set is read again when an app opens or closes.
+    /// profile that the open app's navigation enables, and the View Web App dialog for a device. The
+    /// device item is shown only when an app is open, so without one every item is hidden. The set
+    /// is read again when an app opens or closes and whenever the items are asked for.
     /// </summary>
     [Service]
     internal class ViewAppMenuItemsProvider : IViewAppMenuItemsProvider
@@ -37,7 +38,7 @@
         private readonly IGuiThreadExecutor guiThreadExecutor;
         private readonly IDialogManager dialogManager;
         private readonly IList<IMenuItemViewModel> menuItems;
-        private readonly IDictionary<ProfileKind, IMenuItemViewModel> offlineItems;
+        private readonly IList<BrowserItem> browserItems;
         private readonly IMenuItemViewModel viewOnYourDeviceItem;
 
         public event Action MenuItemsUpdated;
@@ -51,27 +52,21 @@
             this.guiThreadExecutor = guiThreadExecutor;
             this.dialogManager = dialogManager;
 
-            // The offline items are kept by kind so that UpdateUI can find each one's profile. The
-            // same instances go into menuItems, so a visibility change shows in the list that is
-            // handed out.
-            offlineItems = new Dictionary<ProfileKind, IMenuItemViewModel>
-            {
-                { ProfileKind.ResponsiveOffline, CreateItem(4, "Responsive Web Offline", ProfileKind.ResponsiveOffline) },
-                { ProfileKind.TabletOffline, CreateItem(5, "Tablet Web Offline", ProfileKind.TabletOffline) },
-                { ProfileKind.PhoneOffline, CreateItem(6, "Phone Web Offline", ProfileKind.PhoneOffline) },
-            };
-            // Positions run from 1 to 7 in the same order as the list below.
-            viewOnYourDeviceItem = new MenuItemViewModel(TopLevelMenu.Run, 7, "View on Your Device", ShowViewOnYourDevice);
-            menuItems = new List<IMenuItemViewModel>
+            // Each browser item is kept with its profile kind, so that its visibility can follow
+            // that profile. The same instances go into menuItems, so a visibility change shows in
+            // the list that is handed out. Positions run from 1 to 7 in the order of that list.
+            browserItems = new List<BrowserItem>
             {
                 CreateItem(1, "Responsive Web", ProfileKind.Responsive),
                 CreateItem(2, "Tablet Web", ProfileKind.Tablet),
                 CreateItem(3, "Phone Web", ProfileKind.Phone),
-                offlineItems[ProfileKind.ResponsiveOffline],
-                offlineItems[ProfileKind.TabletOffline],
-                offlineItems[ProfileKind.PhoneOffline],
-                viewOnYourDeviceItem,
+                CreateItem(4, "Responsive Web Offline", ProfileKind.ResponsiveOffline),
+                CreateItem(5, "Tablet Web Offline", ProfileKind.TabletOffline),
+                CreateItem(6, "Phone Web Offline", ProfileKind.PhoneOffline),
             };
+            viewOnYourDeviceItem = new MenuItemViewModel(TopLevelMenu.Run, 7, "View on Your Device", ShowViewOnYourDevice);
+            menuItems = browserItems.Select(item => item.MenuItem).ToList();
+            menuItems.Add(viewOnYourDeviceItem);
 
             // The lambdas are never unsubscribed, so the provider keeps reacting for as long as
             // the project manager raises these events.
@@ -84,22 +79,33 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy, after reading the visibility of its items anew, so
+        /// that a profile enabled or disabled since the last update counts. MenuItemsUpdated is not
+        /// raised here, since its handlers may call this method.
         /// </summary>
-        public IEnumerable<IMenuItemViewModel> GetMenuItems() => menuItems;
+        public IEnumerable<IMenuItemViewModel> GetMenuItems()
+        {
+            UpdateVisibility();
+            return menuItems;
+        }
 
         public void UpdateUI()
         {
-            var navigation = projectManager.Project?.GetNavigation();
-            foreach (var item in offlineItems)
-                item.Value.IsVisible = navigation?.GetProfile(item.Key)?.Enabled == true;
-            // The three online browser items are never hidden.
-            viewOnYourDeviceItem.IsVisible = navigation != null;
+            UpdateVisibility();
             MenuItemsUpdated?.Invoke();
         }
 
-        private IMenuItemViewModel CreateItem(double position, string text, ProfileKind kind) =>
-            new MenuItemViewModel(TopLevelMenu.Run, position, text, () => OpenInBrowser(kind));
+        private void UpdateVisibility()
+        {
+            // Without an open project there is no navigation, and every item is hidden.
+            var navigation = projectManager.Project?.GetNavigation();
+            foreach (var item in browserItems)
+                item.MenuItem.IsVisible = navigation?.GetProfile(item.Kind)?.Enabled == true;
+            viewOnYourDeviceItem.IsVisible = navigation != null;
+        }
+
+        private BrowserItem CreateItem(double position, string text, ProfileKind kind) =>
+            new BrowserItem(kind, new MenuItemViewModel(TopLevelMenu.Run, position, text, () => OpenInBrowser(kind)));
 
         private void OpenInBrowser(ProfileKind kind)
         {
@@ -122,5 +128,21 @@
         private string GetAppUrl(IProject project) => runProfileManager.IsSandbox
             ? runProfileManager.AppUrl
             : project.Settings.ConfigurationSettings.ActiveConfiguration.ApplicationRootUrl;
+
+        /// <summary>
+        /// A menu item that opens the app in the browser, with the kind of the profile it opens.
+        /// </summary>
+        private class BrowserItem
+        {
+            public BrowserItem(ProfileKind kind, IMenuItemViewModel menuItem)
+            {
+                Kind = kind;
+                MenuItem = menuItem;
+            }
+
+            public ProfileKind Kind { get; }
+
+            public IMenuItemViewModel MenuItem { get; }
+        }
     }
 }
